In the track editor, tapping a spot where the new event would overlap an existing one adds nothing, yet the rejected event still becomes the template for the next one. Only events that really land in the section should supply defaults for later taps.

AddNewItem assigns the freshly built Event straight to LastEvent in both the Style branch and the drum branch, and only afterwards asks OverlapsDelegate whether it may go into the section. When the answer is true, nothing is added or selected, but LastEvent already points at an event that exists nowhere. Velocity, duration and behavior of the next event repeat LastEvent, so a refused tap leaks into later ones.

The clearest case is the first tap. Suppose there is no last event and the step is 32. The tap collides, so LastEvent becomes an event with velocity 100 and duration 32. The user then moves to a grid with step 8 and taps a free spot: today the new event gets duration 32, copied from the refused one. With the template left alone, LastEvent is still null, so the duration falls back to one step, 8. There is probably a second effect: if the editor resizes the added Event instance in place, a refused tap swaps the template for a detached copy, and later resizes of the real event stop carrying over.

I build the event in a local and assign LastEvent only once the overlap check has passed. Saving the old value and putting it back on a collision would also work, but it would leave the container briefly holding a wrong template, and any new exit path would have to remember the restore. Inside the accepted path I set LastEvent before AddEvent, because that is the order today and something reacting to the added event may read it.

The overlap check receives the same bar, start and duration as before, and an accepted tap still adds and selects the same event. Tests should pin down that a colliding tap leaves LastEvent as it was, including null, in both Style and drum modes, and that an accepted tap makes the added event LastEvent, the section's new item and the selection alike.

@@ -145,6 +145,7 @@
 
         private void AddNewItem(float segmentWidth, float[] sWidths, int denum128th, int start, int tripletDenum)
         {
+            Event newEvent;
             int octave = 0;
             int row = 0;
 
@@ -177,7 +178,7 @@
 
                 // A note of 0 or less is flagged as bass. Velocity, duration and behavior repeat
                 // the last event, or default to 100, one step and None.
-                LastEvent =
+                newEvent =
                     new Event
                     {
                         Bar = _bar,
@@ -194,7 +195,7 @@
             {
                 // Drum modes: the row indexes the pad list, so the note is that pad's instrument
                 // id.
-                LastEvent =
+                newEvent =
                     new Event
                     {
                         Bar = _bar,
@@ -206,12 +207,13 @@
                     };
             }
 
-            // LastEvent is set before this check, so a rejected event still becomes the template
-            // for the next tap.
-            if (!OverlapsDelegate(LastEvent, _editorContainer.Section, LastEvent.Bar, LastEvent.Start, LastEvent.Duration))
-            {
-                _editorContainer.Section.AddEvent(LastEvent);
-                _editorContainer.MainListBase.CurrEventSelected = LastEvent;
+            // LastEvent changes only when the event is really added, so a rejected event never
+            // becomes the template for the next tap.
+            if (!OverlapsDelegate(newEvent, _editorContainer.Section, newEvent.Bar, newEvent.Start, newEvent.Duration))
+            {
+                LastEvent = newEvent;
+                _editorContainer.Section.AddEvent(newEvent);
+                _editorContainer.MainListBase.CurrEventSelected = newEvent;
             }
         }
 
